The X Marks the Spot dig can only be shortened by the same factor as an ordinary pile dig. That dig is far longer: 13 s of black plus a 2 s fade-in. Players who want piles nearly vanilla but the treasure dig short, or the other way round, cannot have both. Worse, setting the pile speed to 1 quietly disables the X Marks the Spot shortening even when it is switched on.

The treasure dig needs its own speed setting. By default it should keep following the pile speed, so existing configurations behave exactly as they do today.

Today `OnBeforeEnter` classifies the state and returns early for `Role.None`. It then computes a single `float f = Factor()` and returns if `f >= 1f`, before it even reaches the switch over roles. `Factor()` reads only `_speed`. So every role draws its multiplier from the same preference, the X Marks the Spot roles included. The `_xDig` bool only decides inside the switch whether `XDig`/`XBack` get scaled at all. Its description says as much: "by the same factor".

Two problems follow. First, one factor cannot fit both digs: a comfortable setting for a short pile fade is either too mild for the 13 s hold or too harsh for the piles. Second, because the early return comes before the switch, a pile speed of 1 (or anything between 0 and 1) makes `f` equal 1. The method then returns for every role, so `_xDig = true` does nothing. A user who wants vanilla piles but a quick treasure dig has no way to get it.

I want a second float preference for the X Marks the Spot speed, read with the same conventions as the pile speed: 1 means vanilla, values above 1 mean that many times faster, and 0 means as short as the floors allow. Existing users must see no change, so the default has to mean "follow the pile speed". 0 and 1 are already meaningful values, so I use a negative value, -1, as that default: any value below 0 defers to `_speed`. The `_xDig` bool stays as the on/off switch. Its key and meaning are untouched, so saved preferences keep working, and I only reword its description so it no longer claims the factor is shared.

For the computation I split `Factor()` in two. The speed-to-multiplier mapping (`v <= 0` gives 0, `v <= 1` gives 1, otherwise `1 / v`) moves into a static `FactorOf(float v)`. `Factor()` becomes `FactorOf(_speed.Value)`, and a new `XFactor()` returns `Factor()` when `_xSpeed` is below 0 and `FactorOf` of its own value otherwise. This keeps the existing comment about 4 giving 0.25 and never slowing a dig down true for both speeds, with no duplicated logic. I considered making the X speed a plain multiplier on top of the pile factor. That would keep the early return working, but the coupling would still be there: a vanilla pile speed would still pin the X dig to vanilla.

The early return therefore has to use the role's own factor. In `OnBeforeEnter` I pick `XFactor()` when the role is `XDig` or `XBack`, and `Factor()` otherwise, then keep the same `f >= 1f` check. The pile roles are unaffected. `PileDig` and `PileLand` still read `_speed`, and the `_shortDigs` pairing between them is untouched. `Scale`, the restore deadline and the `MinHold`/`MinFade` floors work on whatever `f` they receive, so they need no change. If `_xDig` is off, the switch still breaks before scaling, whatever the X speed says.

Some examples. With speed 4 and the X speed at its default -1, `XFactor()` falls through to `Factor()` = 0.25. The 13 s hold becomes 3.25 s and the 2 s fade becomes 0.5 s, exactly as now. With speed 1 and X speed 10, the present code gets `f = 1` and returns, so the treasure dig stays 13 s + 2 s. Under the new lines `XFactor()` gives 0.1, so the hold becomes 1.3 s and the fade 0.2 s, while pile digs stay vanilla. With X speed 0 the hold drops to `MinHold` 0.1 s and the fade to `MinFade` 0.02 s.

There are edge cases to check. `XDig` and `XBack` each read the X speed at entry, so changing it mid-dig affects only the state entered afterwards. The pile speed already behaves this way. An X speed between 0 and 1 gives factor 1 and leaves the treasure dig vanilla rather than slower, which matches the pile behaviour. The restore path is independent of the factor: re-entry, state exit and deadline restores all use the stored originals, so a different factor for X cannot leak into pile states.

A test should pin down several things. The default -1 reproduces the pile factor for X states. A pile speed of 1 with an X speed of 4 shortens `XDig` but not `PileDig`. An X speed of 0 hits the floors. With `_xDig` off, no X state is scaled whatever its speed.

@@ -42,6 +42,9 @@
     // allowed by MinHold/MinFade).
     private MelonPreferences_Entry<float> _speed = null!;
     private MelonPreferences_Entry<bool> _xDig = null!;
+    // Own speed for the X Marks the Spot dig, same scale as _speed; below 0 it
+    // follows _speed.
+    private MelonPreferences_Entry<float> _xSpeed = null!;
 
     private enum Role { None, PileDig, PileLand, XDig, XBack }
     private readonly Dictionary<nint, Role> _roles = new();
@@ -73,7 +76,9 @@
         _speed = Core.Prefs.CreateEntry(Name + "_Speed", 4f, "DigSpeed: speed",
             "How many times faster the dig fade and black hold run (1 = vanilla, 0 = as short as allowed: 0.1 s hold)");
         _xDig = Core.Prefs.CreateEntry(Name + "_XMarksTheSpot", false, "DigSpeed: X Marks the Spot",
-            "Also shorten the long Treasure Map 'X Marks the Spot' dig (13 s black + 2 s fade-in) by the same factor");
+            "Also shorten the long Treasure Map 'X Marks the Spot' dig (13 s black + 2 s fade-in), by the 'DigSpeed: X Marks the Spot speed' factor");
+        _xSpeed = Core.Prefs.CreateEntry(Name + "_XMarksTheSpotSpeed", -1f, "DigSpeed: X Marks the Spot speed",
+            "How many times faster the X Marks the Spot dig runs when enabled (below 0 = same as DigSpeed: speed, 1 = vanilla, 0 = as short as allowed: 0.1 s hold)");
         FsmHooks.BeforeEnter += OnBeforeEnter;
     }
 
@@ -87,9 +92,18 @@
 
     // Multiplier on fade and black-hold durations: 1 = vanilla, 0.25 = four times
     // quicker, 0 = as short as the floor times allow.
-    private float Factor()
-    {
-        float v = _speed.Value;
+    private float Factor() => FactorOf(_speed.Value);
+
+    // The X Marks the Spot multiplier: its own speed, or the pile dig's while that
+    // speed is below 0.
+    private float XFactor()
+    {
+        float v = _xSpeed.Value;
+        return v < 0 ? Factor() : FactorOf(v);
+    }
+
+    private static float FactorOf(float v)
+    {
         // Speed 4 gives 0.25 and 2 gives 0.5; any speed between 0 and 1 gives 1, so the feature
         // never slows a dig down.
         if (v <= 0) return 0;
@@ -119,7 +133,9 @@
         // originals and never compounds, e.g. 1 s -> 0.25 s -> 0.0625 s.
         var role = RoleOf(state);
         if (role == Role.None) return;
-        float f = Factor();
+        // The X Marks the Spot dig has its own speed, so a vanilla pile speed does not stop
+        // it from being shortened.
+        float f = role is Role.XDig or Role.XBack ? XFactor() : Factor();
         if (f >= 1f) return;
 
         switch (role)
